The edge lights never settle on their own once a color run starts. After a result is shown, the lights blink or cycle until something else calls StopMainColor, so each flashing burst has to be timed from outside. A run should be able to last a set number of ticks and then end by itself. At the end it either returns to the resting texture or keeps the chosen color lit. Existing calls must behave exactly as today, running until stopped. The limit should be settable both as a default on the component and for a single run.

Today PlayMainColor records the color and the all-flag, resets m_ColorIndex to 0 and starts InvokeRepeating on ChangeColors with a 0.1 second delay and a period of m_ChangeTime. Nothing in ChangeColors ever cancels that invoke. The only way out is StopMainColor, which cancels it and puts texture 3 back. As far as I know of the program, the scene manager calls PlayMainColor with the winning color, sometimes with the all-flag set, and probably calls StopMainColor later when the round resets. So a run's length depends entirely on when that later call happens. A caller that wants a short burst has to schedule its own stop.

ChangeColors already counts its ticks: it bumps m_ColorIndex before using it. That counter is the natural thing to compare against a limit, so no separate timer or coroutine is needed. A coroutine would duplicate the scheduling that InvokeRepeating already does. A second Invoke to call StopMainColor later would fight with m_ChangeTime if someone changed the period between calls. A tick count keeps the length tied to the same clock that drives the color changes.

I'll add a public int m_MaxTicks that defaults to 0, where zero or less means unlimited. I'll also add a public bool m_HoldColorWhenDone so that a limited run can end on the chosen color instead of texture 3. That matters for showing a winner steadily after a flashy cycle. The limit that is actually in force is kept in a protected m_TickLimit. The two-argument PlayMainColor forwards to a new three-argument overload, passing m_MaxTicks. That way the existing signature and the calls using it compile unchanged, and with the default of 0 they keep running forever. The new overload lets one call ask for a specific length without touching the component's default.

The check in ChangeColors runs right after m_ColorIndex++. If m_TickLimit is positive and m_ColorIndex exceeds it, a new private FinishColors runs and the tick returns without drawing. Checking before drawing means ticks 1 through the limit each show a color, and the tick after that ends the run. The last color therefore stays visible for a full m_ChangeTime period instead of being overwritten in the same frame. FinishColors either calls StopMainColor, which cancels the invoke, resets the state and draws texture 3, or, when holding, cancels the invoke itself, clears m_ColorIndex and m_TickLimit, and draws m_CurrType. In all-mode m_CurrType still holds the chosen color, so holding shows that color and not wherever the cycle happened to stop.

Here is an example with m_ChangeTime at 0.5, blink mode and color 1. Today the ticks at 0.1, 0.6, 1.1 and so on show 1, 3, 1, 3 with no end. With a limit of 6, ticks one to six show 1, 3, 1, 3, 1, 3. The seventh tick, at 3.1 seconds, ends the run and draws 3, or draws 1 if m_HoldColorWhenDone is set. In cycle mode with four textures and a limit of 4, the ticks show 1, 2, 3, 0, and the fifth tick ends the run.

StopMainColor also resets m_TickLimit to 0. A manual stop then leaves no stale limit behind, and the state after Start is fully unlimited. PlayMainColor always overwrites the limit anyway, so this is only for consistency. m_ColorIndex is reset in both end paths so a later ChangeColors tick, which cannot happen after the cancel anyway, would start cleanly.

There are some edge cases. A negative limit counts as unlimited, the same as zero, because the check needs m_TickLimit to be greater than zero. A limit of 1 shows one tick of the chosen color in blink mode, or texture 1 in cycle mode, and then ends. Calling PlayMainColor again during a limited run restarts the count from zero, since m_ColorIndex is reset there and the invoke is cancelled and re-armed. The resting index 3 stays hard-coded as before. The existing requirement in the SetColor comment, that the array has at least four entries, is unchanged. The header comment gets a sentence about runs ending on their own, and the comment in ChangeColors about the first tick stays true.

A test should pin down three things. With m_MaxTicks at 0 the invoke keeps running past many ticks. With a limit of N exactly N textures are drawn before the run ends. Then, depending on m_HoldColorWhenDone, material 1 ends on texture 3 or on the chosen color, with the repeating invoke cancelled in both cases.

Nothing about the ping-pong tween on material 2 changes; it still runs forever from Start. The public names the scene manager and scene setup rely on, m_Render, m_TextureNurmal, StopMainColor and the two-argument PlayMainColor, keep their meaning.

@@ -2,6 +2,8 @@
  * Drives the scene's edge lights. A ping-pong brightness tween runs on material 2 forever.
  * Material 1's texture either rests on texture 3, blinks between texture 3 and one color texture,
  * or cycles through every texture on a repeating timer.
+ * A run can optionally end itself after a set number of ticks, falling back to texture 3
+ * or holding the chosen color.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     protected int m_CurrType = 3;
 
     public float m_ChangeTime = 0.5f;
+
+    // Ticks a PlayMainColor run lasts before it ends on its own. Zero or less means the run
+    // keeps going until StopMainColor is called.
+    public int m_MaxTicks = 0;
+
+    // When a limited run ends, keep the chosen color on instead of returning to texture 3.
+    public bool m_HoldColorWhenDone = false;
+
+    protected int m_TickLimit;
 
     void Start ()
     {
@@ -36,6 +47,7 @@
         m_CurrType = 3;
         m_ColorIndex = 0;
         m_IsColorAll = false;
+        m_TickLimit = 0;
         this.CancelInvoke("ChangeColors");
         SetColor(m_CurrType);
     }
@@ -49,9 +61,15 @@
 
     public void PlayMainColor(AnimalPartyCode.Color _type, bool _all)
     {
+        PlayMainColor(_type, _all, m_MaxTicks);
+    }
+
+    public void PlayMainColor(AnimalPartyCode.Color _type, bool _all, int _ticks)
+    {
         m_IsColorAll = _all;
         m_CurrType = (int)_type;
         m_ColorIndex = 0;
+        m_TickLimit = _ticks;
         this.CancelInvoke("ChangeColors");
         this.InvokeRepeating("ChangeColors", 0.1f, m_ChangeTime);
     }
@@ -61,6 +79,11 @@
         // The index is bumped before use, so in blink mode the first tick after PlayMainColor
         // shows the chosen color (index 1 is odd); in cycle mode it shows texture 1.
         m_ColorIndex++;
+        if (m_TickLimit > 0 && m_ColorIndex > m_TickLimit)
+        {
+            FinishColors();
+            return;
+        }
         if (m_IsColorAll)
         {
             SetColor(m_ColorIndex % m_TextureNurmal.Length);
@@ -77,4 +100,19 @@
             }
         }
     }
+
+    private void FinishColors()
+    {
+        if (m_HoldColorWhenDone)
+        {
+            this.CancelInvoke("ChangeColors");
+            m_ColorIndex = 0;
+            m_TickLimit = 0;
+            SetColor(m_CurrType);
+        }
+        else
+        {
+            StopMainColor();
+        }
+    }
 }
